When SetVariable fails, the exception gives no hint of which variable was being set. A value the list rejects, a component that cannot be created, or a .NET type that cannot be loaded or constructed all surface as bare framework or component errors. With many variables set during one import, that makes a bad definition hard to trace.

Each of these failures should raise an InvalidOperationException that identifies the variable and the types involved and keeps the original exception as its inner exception. Calls that succeed today must behave exactly as before.

SetVariable does three things that can fail for reasons tied to a particular variable: it adds a value to a list, it creates a component from a moniker, and it loads and constructs a .NET type by name. None of these has any handling around it, so whatever is thrown underneath goes straight to the caller. Those exceptions know about a collection, a constructor or a type name, but never about the variableId, which is what someone reading an import failure needs first.

The list case is the easiest to hit. If a variable already holds a List of int and SetVariable is called with the same id and the string "7", the non-generic Add throws an ArgumentException about the value's type. With the new lines the same call throws an InvalidOperationException whose message carries the variable id, listType with the full name of the list's type, and valueType='System.String', with the ArgumentException as its inner exception. The list is unchanged in both cases.

Arrays are a less obvious variant. An array implements IList, so a variable that holds one takes the accumulating branch, and Add then throws NotSupportedException because the size is fixed. I leave that outcome as a failure: overwriting the array, or copying it into a growable list, would be a new rule about what accumulation means. What changes is that the error now names the variable and shows the array type, which makes the cause plain.

The type branch has its own trap. For the type name System.Collections.Generic.List`1, Type.GetType finds the open generic type and GetConstructor finds a parameterless constructor, so the existing condition passes and Activator.CreateInstance throws an ArgumentException. The new lines turn that into an InvalidOperationException with the variable id and variableType='System.Collections.Generic.List`1'. Likewise, a constructor that throws arrives as a TargetInvocationException, whose own message says almost nothing. I keep it whole as the inner exception, so the real cause stays one level further down the chain.

A name that Type.GetType does not recognise is different. It returns null, obj stays null, and the value is stored as it is. The comment above that code states this as intended, so I must not turn it into an error. Only exceptions that are actually thrown get wrapped, and the null check stays inside the guarded statement exactly as it reads now. A null variableType that gets as far as Type.GetType throws ArgumentNullException today; it becomes the inner exception of the new one, with an empty variableType in the message.

For components, both ServerApplication.NewComponent and ComponentUtility.SetProcessCollectionsRecursively belong in the same guard, since either failing means the variable's component is not usable. I do that inline because the component is declared with var, and a helper returning it would need its declared type spelled out for no gain. The check for IList moves inside the guard along with the declaration, and list is still assigned only when the component is one.

Adding to a list happens in two places, once for an existing variable and once for the first value of a new one, so that part goes into one small private helper that builds the message. It reports the type of the value, or the word null, but not the value itself: imported values can be large, and the type is what normally explains a rejected Add. The labelled, quoted form of the message follows the one already used when a moniker lookup fails.

I considered rethrowing the same exception types with better text. That means a catch clause per type, and it breaks down for types such as TargetInvocationException or whatever the component layer throws. Logging and rethrowing would put the detail in the log but still leave the caller with an anonymous error, and probably produce duplicate entries. A single InvalidOperationException with the cause attached is simpler to document. The cost is that a caller catching, say, ArgumentException or a specific component exception from SetVariable would have to look at the inner exception instead; whether anything does so still has to be checked. I add an exception entry to the method's documentation so the contract is explicit.

The order of operations matters for what is left behind. For a new list variable the first value is added before the list is stored in context.Variables, so when that Add fails, the variable is never registered. The helper call sits in the same position, which keeps that true, and a later call with the same id starts afresh.

Tests should pin the failing cases: a wrong-typed value for an existing list, a second value for a variable holding an array, a wrong-typed first value where the variable must stay absent, and an open generic type name. Each should check the exception type, that the message contains the variable id, and the type of the inner exception. Two success cases belong next to them: values accumulating in an ArrayList variable, and an unknown type name still storing the value as is.

@@ -26,6 +26,10 @@
     /// <param name="variableId">Variable identifier.</param>
     /// <param name="variableType">Variable type.</param>
     /// <param name="value">Value.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The variable's component or .NET type could not be created, or its list did not accept the value.
+    /// The message identifies the variable and the inner exception holds the cause.
+    /// </exception>
     public static void SetVariable( this IProcessingContext context, string variableId, string variableType, object value )
     {
       if ( context.Variables.ContainsKey( variableId ) )
@@ -34,7 +38,7 @@
         // items instead of overwriting them.
         if ( context.Variables[variableId] is  IList )
         {
-          (context.Variables[variableId] as IList ).Add(value);
+          AddToList( context.Variables[variableId] as IList, variableId, value );
           return;
         }        
         context.Variables[variableId] = value;
@@ -46,18 +50,33 @@
       // is loaded as a .NET type and created when it has a parameterless constructor.
       if ( MonikerExists( variableType ) )
       {
-        var component = ServerApplication.NewComponent( variableType, UserSecurityService.CurrentUser );
-        ComponentUtility.SetProcessCollectionsRecursively( context, component );
-        if ( component is IList )
+        try
         {
-          list = component as IList;
+          var component = ServerApplication.NewComponent( variableType, UserSecurityService.CurrentUser );
+          ComponentUtility.SetProcessCollectionsRecursively( context, component );
+          if ( component is IList )
+          {
+            list = component as IList;
+          }
+        }
+        catch ( Exception ex )
+        {
+          throw new InvalidOperationException( string.Format( "An unexpected error occurred in attempting to create the component for a variable. variableId='{0}', variableType='{1}'.", variableId, variableType ), ex );
         }
       }
       else
       {
         // Type.GetType returns null for an unknown name; such a type is not created and the value is stored as is.
-        var type = Type.GetType( variableType );
-        var obj = type != null && type.GetConstructor( Type.EmptyTypes ) != null ? Activator.CreateInstance( type ) : null;
+        object obj;
+        try
+        {
+          var type = Type.GetType( variableType );
+          obj = type != null && type.GetConstructor( Type.EmptyTypes ) != null ? Activator.CreateInstance( type ) : null;
+        }
+        catch ( Exception ex )
+        {
+          throw new InvalidOperationException( string.Format( "An unexpected error occurred in attempting to load or create the .NET type of a variable. variableId='{0}', variableType='{1}'.", variableId, variableType ), ex );
+        }
         if ( obj is IList )
         {
           list = obj as IList;
@@ -68,7 +87,7 @@
       // it.
       if ( list != null )
       {
-        list.Add( value );
+        AddToList( list, variableId, value );
         context.Variables.Add( variableId, list );
         return;
       }
@@ -93,5 +112,25 @@
       }
       return monikerExists;
     }
+
+    /// <summary>
+    /// Adds a value to the list held by a variable and identifies the variable when the list rejects the value.
+    /// </summary>
+    /// <param name="list">List held by the variable.</param>
+    /// <param name="variableId">Variable identifier.</param>
+    /// <param name="value">Value.</param>
+    private static void AddToList( IList list, string variableId, object value )
+    {
+      try
+      {
+        list.Add( value );
+      }
+      catch ( Exception ex )
+      {
+        // Only the type of the value is reported, as the value itself may be large.
+        var valueType = value != null ? value.GetType().FullName : "null";
+        throw new InvalidOperationException( string.Format( "An unexpected error occurred in attempting to add a value to a list variable. variableId='{0}', listType='{1}', valueType='{2}'.", variableId, list.GetType().FullName, valueType ), ex );
+      }
+    }
   }
 }
